A cached value that equals its type's default, such as an int 0 or false, is always treated as absent, so retrieval goes back to the refresh callback every time. Let a concrete cache state that such a value really was stored. Caches that say nothing must behave as today.

RetrieveCacheData judges the cache's answer only by its value. The defaultCheck lambda returns true for null and for anything equal to default(T), and that one test decides both whether the retrieved value is kept and whether the callback branch runs. OnRetrieveCacheData returns a bare T, so a subclass holding a genuine 0 has no means of saying so. For a count or a flag, the cheapest answers are the ones never served from the cache.

The missing information belongs to the storage hook, so I give retrieval a hook overload that also reports whether a value was found. Its base version calls the existing two-argument hook and applies the same null-or-default rule, so a subclass that overrides only that one keeps its results. I considered a separate "does this key exist" hook, asked after a default comes back, but an entry could be added between the two calls and a missing value would then pass as a stored 0. One call that returns both answers lets a subclass avoid that. Changing the existing hook's signature would break any subclass that overrides it, and several caches derive from BaseCacheManager.

Take an int request whose entry holds 0, with caching enabled. Today defaultCheck(0) is true, so the callback runs, or default(T) comes back if there is none. With a subclass that overrides the new overload and sets found to true, 0 is returned and the callback is left alone. If it sets found to false, the callback runs as before. A stored 7 is a hit both today and under the base rule. With cachingEnabled false the callback branch is entered whatever found says.

The lambda stays for the size measurement, and its comment has to stop claiming that it defines a miss; the file's opening comment needs the same correction. Because found is trusted, a subclass may also report a stored null as a hit. Tests should pin a stored 0 with found true and false, an untouched subclass returning 0, and the disabled-caching path. The concrete caches gain nothing until they override the overload, which is probably simple for one that can look up its raw entry.

@@ -1,7 +1,7 @@
 /*
  * Supplies shared caching behaviour: subclasses do the storage work by overriding the protected
  * On* hooks, and the public methods wrap those hooks with timing and Debug output. Retrieval asks
- * the retrieve hook first. If that yields null or the default value, or caching is disabled, it
+ * the retrieve hook first. If that reports that no value was found, or caching is disabled, it
  * calls the request's refresh callback instead, and when caching is enabled it writes a non-null
  * result back through AddCacheData. The reportDiagnostics flag, which the constructor sets to
  * true, controls every timing message.
@@ -77,20 +77,19 @@
             var defaultT = default(T);
 
             T outValue = defaultT;
-            // Both null and the type's default count as a miss, so a value type stored as its
-            // default (an int 0, for example) is treated as absent and sends the call to the
-            // callback.
+            // Only decides whether the result is worth measuring for diagnostics. Whether the
+            // cache held a value is reported by the hook.
             Func<T, bool> defaultCheck = (t) => t == null || t.Equals(defaultT);
 
 
             // The hook receives cachingEnabled as well, so a subclass can see that the caller
             // asked to bypass caching.
-            var retrieved = OnRetrieveCacheData<T>(request, cachingEnabled);
-            if (defaultCheck(retrieved) == false)
+            var retrieved = OnRetrieveCacheData<T>(request, cachingEnabled, out bool found);
+            if (found)
                 outValue = retrieved;
 
             //NOT RETRIEVED VIA CACHE || CACHE RETRIEVAL FAILED || CACHING NOT ENABLED
-            if (cachingEnabled == false || defaultCheck(retrieved))
+            if (cachingEnabled == false || found == false)
             {
                 // With caching disabled, the callback's result replaces anything the hook
                 // returned. With no callback, the result becomes default(T) whichever way this
@@ -208,6 +207,17 @@
         {
             return default(T);
         }
+        /// <summary>
+        /// Also reports whether the cache held a value. By default null and the type's default
+        /// count as not found; override this where the store can tell a stored default (an int 0,
+        /// for example) from a missing entry.
+        /// </summary>
+        protected virtual T OnRetrieveCacheData<T>(CacheRequest<T> request, bool cachingEnabled, out bool found)
+        {
+            var value = OnRetrieveCacheData<T>(request, cachingEnabled);
+            found = value != null && value.Equals(default(T)) == false;
+            return value;
+        }
         protected virtual bool OnDeleteCacheData<T>(CacheRequest<T> request)
         {
             return false;
